The shell registers two scenes, "Main" and "NPC Test", but it only ever loads "Main". There is no command to switch to the other scene or to restart the current one. Today the only way to reach "NPC Test", or to get a fresh "Main" after a run has gone wrong, is to restart the whole program or build a new shell. I want a `load` command in the shell. `load <scene>` loads a registered scene by name, ignoring case, and prints its screen from scratch. `load` on its own lists the scenes and marks the current one. An unknown name should get a clear answer, not a crash.

The constructor registers two scenes with `Engine.RegisterScene`, one called "Main" and one called "NPC Test", and then calls `Engine.Load("Main")`. After that, nothing in `Run` ever calls `Engine.Load` again. The second registration is dead weight from the shell's point of view. Someone typing commands can press keys, move, wait, click and look, but cannot reach the NPC test scene or reset the scene they are in. Tests work around this by building a new `Shell` each time. For an interactive session that means quitting and starting over.

The missing piece is a command that loads a scene by name. The shell is the right place for it because it already registers the scenes. The command naturally takes the rest of the line as its argument, the same way `click` takes a multi-word label through `rest`. That matters here because "NPC Test" contains a space. `words` would split it in two, but `rest` keeps it whole.

To answer "which scenes are there?" and to reject unknown names politely, the shell has to remember the names it registered. I keep a `List<string>` of them next to `shown` and add each name right after its `RegisterScene` call. A tempting alternative is to loop over a name table and register from it. That would mean pairing names with the scene builders, whose delegate type lives elsewhere and which I would rather not restate. The two extra `Add` lines keep the registration exactly as it is now.

I also remember which scene is current, so the bare `load` listing can mark it. Loading goes through one small private `Load(string)` that calls `Engine.Load`, records the name and clears `shown`. The constructor uses it too, so the initial "Main" load and later loads behave the same way. In the constructor, `shown` is still empty at that point, so clearing it changes nothing there. `Program` and the tests call `Screen()` straight after construction and will still see the welcome text, just as before.

Clearing `shown` is a deliberate choice. `Screen()` already drops entries whose `Text` is no longer visible, so stale entries from the old scene would probably be pruned anyway on the next print. But a loaded scene should print all of its visible texts, like a fresh start, whatever the engine does with old objects. Clearing makes that explicit and gives the same result that `look` gets by calling `shown.Clear()` before `Screen()`. After `Load`, the command falls through to the common `return Screen();` at the end of `Run`, like every other successful command except `look`. So the answer to `load Main` is the full set of visible texts of the freshly loaded scene.

I do not run a frame after loading. The constructor does not run one either, and callers read `Screen()` immediately after it. Loading from the shell should look identical to starting the shell in that scene. Anyone who wants the scene to advance can follow up with `wait 1`.

Name matching ignores case: `load npc test` finds "NPC Test". The lookup returns the registered spelling, and that spelling is what goes to `Engine.Load`. The engine therefore only ever sees names it was given in `RegisterScene`. It also means I never rely on how the engine reacts to an unknown name, which I would otherwise still have to check. An unknown name returns `No scene is called "<name>".` followed by the scene list, in the same shape as the `click` answer for a missing button. Nothing is loaded in that case and the current screen is left alone.

With no argument, `rest` is the empty string. `line.Trim().Split(' ')` yields just `"load"`, and `Substring(4).Trim()` is empty. In that case the command only returns the list and runs no frame. The list reads `Scenes: "Main" (current) "NPC Test"`, with each name quoted so the space in "NPC Test" is unambiguous. I name the helper `SceneList` rather than anything starting with `Scenes`, because `Scenes` is already the class that holds the builders.

Two examples. Right after construction, `Run("load")` currently falls into the final else and returns `Unknown command: load`. With the new command it returns `Scenes: "Main" (current) "NPC Test"` plus a newline. `Run("load npc test")` is also "Unknown command" today. Afterwards it loads "NPC Test", marks it current, clears `shown`, and returns one `[name] text` line for every visible non-empty text of that scene. A following `Run("load Main")` returns the Main scene's texts again, including the welcome story line, even though those texts had already been printed once earlier in the session.

Edge cases: inner runs of spaces inside a name, such as `load NPC  Test`, do not match. `rest` only trims the ends, and I do not normalise spacing, which mirrors `click`. Every other command keeps its behaviour, and the "Unknown command" text is untouched. Reloading the current scene is allowed and is the way to reset it.

A test should pin down a few things. The bare listing marks "Main" as current right after construction. `load npc test` succeeds regardless of case and reports the new scene as current in a following bare `load`. An unknown name yields the "No scene is called" answer together with the list. And `load Main` after some play prints `[Story] Welcome, traveller.` again.

@@ -8,12 +8,16 @@
 
 public class Shell {
     readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
+    readonly List<string> scenes = new List<string>();
+    string scene;
 
-    /// <summary>Registers the scenes and loads "Main".</summary>
+    /// <summary>Registers the scenes, remembering their names for the load command, and loads "Main".</summary>
     public Shell() {
         Engine.RegisterScene("Main", Scenes.MainScene);
+        scenes.Add("Main");
         Engine.RegisterScene("NPC Test", Scenes.NpcTestScene);
-        Engine.Load("Main");
+        scenes.Add("NPC Test");
+        Load("Main");
     }
 
     /// <summary>Runs one command and returns what it prints: its own answer, then every visible text
@@ -45,6 +49,12 @@
             button.onClick.Invoke();
             Engine.Frame();
         }
+        else if (words[0] == "load") {
+            if (rest == string.Empty) { return SceneList(); }
+            string name = SceneNamed(rest);
+            if (name == null) { return "No scene is called \"" + rest + "\".\n" + SceneList(); }
+            Load(name);
+        }
         else if (words[0] == "look") {
             shown.Clear();
             return Screen() + Objects();
@@ -57,6 +67,31 @@
 
     static void Frames(int count) {
         for (int i = 0; i < count; i++) { Engine.Frame(); }
+    }
+
+    /// <summary>Loads a registered scene; its visible texts all count as new for the next print.</summary>
+    void Load(string name) {
+        Engine.Load(name);
+        scene = name;
+        shown.Clear();
+    }
+
+    /// <summary>The registered name matching the given one, ignoring case, or null if there is none.</summary>
+    string SceneNamed(string label) {
+        foreach (string name in scenes) {
+            if (string.Equals(name, label, StringComparison.OrdinalIgnoreCase)) { return name; }
+        }
+        return null;
+    }
+
+    /// <summary>The registered scenes on one line, the loaded one marked as current.</summary>
+    string SceneList() {
+        StringBuilder list = new StringBuilder("Scenes:");
+        foreach (string name in scenes) {
+            list.Append(" \"" + name + "\"");
+            if (name == scene) { list.Append(" (current)"); }
+        }
+        return list.Append("\n").ToString();
     }
 
     static Button VisibleButton(string label) {
